Unpacking a TTS sub-pack fails with an index error when a stored file name is relative and begins with tts\, such as tts\en\voice.bin; only names with something before that folder work. Such names should unpack too, keeping their whole path below the leading tts\.

Each stored name is decoded, stripped of trailing zero characters, split on tts\ with empty pieces dropped, and the second piece becomes the output path. That suits C:\pack\tts\en\voice.bin, which yields C:\pack\ and en\voice.bin. For tts\en\voice.bin the empty piece in front is dropped, only en\voice.bin remains, and index 1 throws IndexOutOfRangeException. Yet that name says just as clearly where the file belongs. PCRWiFiSequenceManager takes its source paths from this unpacking, so one relative name probably costs it the whole pack.

I want the leading form recognised before any splitting: when the name starts with the marker, everything after it is the path. Keeping the empty pieces instead would also fix the simple case, but it would alter absolute names such as C:\tts\tts\a.bin, where dropping the empty piece gives a.bin today. Switching to the text after the first marker everywhere would change that same name to tts\a.bin. So names with something in front keep the present split and the present result.

One result does change beyond the failure. tts\en\tts\voice.bin currently splits into en\ and voice.bin and lands as voice.bin, losing its folders; it will become en\tts\voice.bin, which is what a relative name should mean. A name that is only tts\ has no path after it, so I require something beyond the marker and let it fall through to the split, where it still fails with the index error. A name without the marker fails the same way as now. The comparison is ordinal, as the split's is, so TTS\ in capitals is still not recognised.

The extracted path continues into EnsureInsideFolder before any directory is created for it, whichever form it came from. A test should pin down that the absolute and relative forms of en\voice.bin give the same path, that the repeated-folder relative name keeps its folders, that C:\tts\tts\a.bin still gives a.bin, and that a bare tts\ still throws.

@@ -63,10 +63,7 @@
                                 // objSize includes it, so an objSize of 1368 leaves 1000 content
                                 // bytes.
                                 byte[] fileContentBuffers = _binaryReader.ReadBytes(objSize - 368);
-                                // Keeps the second piece after splitting on tts\, e.g.
-                                // C:\pack\tts\en\voice.bin gives en\voice.bin; a name starting
-                                // with tts\ leaves one piece, so indexing [1] throws.
-                                string stFileName = Encoding.Default.GetString(fileNameBuffers).TrimEnd('\0').Split(new string[] { @"tts\" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+                                string stFileName = GetPathBelowTts(Encoding.Default.GetString(fileNameBuffers).TrimEnd('\0'));
                                 EnsureInsideFolder(targetFolder, stFileName);
                                 if (Directory.Exists(Path.Combine(targetFolder, Path.GetDirectoryName(stFileName))) == false)
                                 {
@@ -91,6 +88,20 @@
             return fileNameList;
         }
 
+        private static string GetPathBelowTts(string storedName)
+        {
+            const string ttsMarker = @"tts\";
+            // A relative name keeps everything after its leading tts\, e.g. tts\en\voice.bin
+            // gives en\voice.bin.
+            if (storedName.Length > ttsMarker.Length && storedName.StartsWith(ttsMarker, System.StringComparison.Ordinal))
+            {
+                return storedName.Substring(ttsMarker.Length);
+            }
+            // Any other name keeps the second piece after splitting on tts\, e.g.
+            // C:\pack\tts\en\voice.bin gives en\voice.bin; without a second piece this throws.
+            return storedName.Split(new string[] { ttsMarker }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+        }
+
         private static void EnsureInsideFolder(string baseFolder, string relativePath)
         {
             string basePath = Path.GetFullPath(baseFolder);
